The newest table method decides in three separate places, spread through its rows, which masters groups keep the older standards. Men at subdivision 3 and men from subdivision 4 up each get an identical branch, and women from 4 up get a third, all repeating the same call to the older table. The rule (men from 3, women from 4) can only be pieced together by reading the whole method, and it is easy to get wrong when a new table is added. The rule should sit in one place, with results unchanged for every lift.

Inside the raw full-powerlifting block of GetPerformanceClass_20170101, every branch is tested in turn, and three of them do nothing but hand the lift to GetPerformanceClass_20140101. Two are for male masters: one for SubDivision == 3 and one for SubDivision >= 4. Their bodies are the same call with the same arguments. The third, much further down, is for female masters at SubDivision >= 4. Each of these conditions also repeats the division null test, the Masters category test and an isPowerlifting test that the enclosing `if (isRaw && isPowerlifting)` already guarantees.

The real awkwardness is that "which masters groups have no rows here" is a policy of this table. At the moment it is spread over branches separated by dozens of lines of thresholds. Nothing distinguishes them.

I want to state the policy once, next to isPowerlifting, as a local flag computed from sex, division category and subdivision. It is true for male masters with SubDivision >= 3 and female masters with SubDivision >= 4. The entry test of the block then becomes `isRaw && isPowerlifting && !isOlderMasters`. A lift with the flag set skips the block and reaches the existing final call to GetPerformanceClass_20140101, so the block no longer needs any fallback branches of its own. That leaves one delegation call in the method instead of four.

I considered a smaller cleanup: merge only the two male branches into a single `>= 3` branch and leave the female one where it is. That removes one duplicate but keeps the rule split across the method. I also considered stripping the redundant isPowerlifting terms from all fourteen branch conditions. That is a wide, scattered change that leaves the real duplication in place. Hoisting the test reuses the final return that already exists for equipped lifts and single exercises.

Moving the test ahead of the row branches is only safe if no earlier branch could have caught the same lifts. I checked the conditions. Every row branch requires a specific category. The masters ones require SubDivision == 1, == 2, or, for women, == 3. So no row branch ever accepts a male masters lift at 3 or above, or a female masters lift at 4 or above. The flag also requires `division != null` before it reads Category and SubDivision, as the old branches did. A missing division therefore still counts as open, and SubDivision is never read on a null division. The flag requires a male or female sex, so lifters of another sex still fall through to the final `return null` inside the block. A masters subdivision accepted by neither rows nor flag, such as 0, also still returns null. That comment needs a small wording change, because those lifts are now excluded by the flag rather than by a branch.

Two examples. A raw male masters lifter at subdivision 3, weighing 80, with today in 2018: the current code fails the sub-junior, junior, open and masters 1 and 2 tests, then matches the subdivision 3 branch and calls GetPerformanceClass_20140101 with the same division, bodyweight, sex, exercise, lifted weight and isRaw. With the flag, isOlderMasters is true, the block is skipped, and the final line makes that identical call. A raw female masters lifter at subdivision 3, weighing 80: today she matches her own branch and the 84 bound, and is classed against 335, 295, 252.5, 210 and 167.5. With the flag, 3 is below 4, so isOlderMasters is false and she reaches the same row.

Other things that change are comments only. The comment above the entry test must now list the masters groups among the lifts that skip the block. The comment on the final return says it is reached only for lifts that are not raw or not full powerlifting, which would become false, so it gains the masters case. The file header already says the newest method hands "some masters groups" to the older table, which stays true. The public override and the CSST accessor in PerformanceTables are untouched.

A test should fix the boundaries on both sides for both sexes, on a date after the newest cutoff. Male masters at 2 must use this table's rows, and at 3 and 5 must equal the older table's result. Female masters at 3 must use the rows here, and at 4 must equal the older table. A male masters lift at 3 that is equipped, and one that is a single exercise, should still reach the older table. A sex other than male or female in a masters division at subdivision 4 should still give null.

@@ -65,10 +65,16 @@
 			// A missing exercise counts as full powerlifting, so callers that pass no exercise
 			// still reach the rows below.
 			bool isPowerlifting = !exercise.HasValue || exercise == Exercise.Powerlifting;
-			// Equipped lifts and single exercises skip every branch inside and go to the older
-			// table at the end. Inside, branches match on sex, division category and, for masters,
-			// subdivision; the first matching branch returns.
-			if (isRaw && isPowerlifting) {
+			// Masters groups without rows of their own in this table keep the older standards:
+			// men from subdivision 3 up and women from subdivision 4 up.
+			bool isOlderMasters = division != null
+				&& division.Category == DivisionCategory.Masters
+				&& ((sex == Sex.Male && division.SubDivision >= 3)
+					|| (sex == Sex.Female && division.SubDivision >= 4));
+			// Equipped lifts, single exercises and those masters groups skip every branch inside
+			// and go to the older table at the end. Inside, branches match on sex, division
+			// category and, for masters, subdivision; the first matching branch returns.
+			if (isRaw && isPowerlifting && !isOlderMasters) {
 				if (sex == Sex.Male
 					&& division != null
 					&& division.Category == DivisionCategory.SubJuniors
@@ -187,23 +193,6 @@
 						return GetPerformanceClass (liftedWeight, 737.5, 655, 575, 495, 412.5);
 					return GetPerformanceClass (liftedWeight, 755, 670, 587.5, 505, 422.5);
 				}
-				// Male masters at subdivision 3 are classed by the older table method rather than
-				// by rows here.
-				if (sex == Sex.Male
-					&& division != null
-					&& division.Category == DivisionCategory.Masters
-					&& division.SubDivision == 3
-					&& isPowerlifting) {
-					return GetPerformanceClass_20140101 (division, bodyWeight, sex, exercise, liftedWeight, isRaw);
-				}
-				// Male masters from subdivision 4 up go to the older table method as well.
-				if (sex == Sex.Male
-					&& division != null
-					&& division.Category == DivisionCategory.Masters
-					&& division.SubDivision >= 4
-					&& isPowerlifting) {
-					return GetPerformanceClass_20140101 (division, bodyWeight, sex, exercise, liftedWeight, isRaw);
-				}
 				// Female sub-junior and junior rows start at a 43 bound, while open and masters
 				// rows start at 47, so an open lifter weighing 45 falls into the 47 row.
 				// Sub-juniors again pass null as the first threshold.
@@ -324,21 +313,13 @@
 						return GetPerformanceClass (liftedWeight, 335, 295, 252.5, 210, 167.5);
 					return GetPerformanceClass (liftedWeight, 340, 297.5, 255, 212.5, 170);
 				}
-				// Only female masters from subdivision 4 up go to the older table method;
-				// subdivision 3 was handled by its own rows above.
-				if (sex == Sex.Female
-					&& division != null
-					&& division.Category == DivisionCategory.Masters
-					&& division.SubDivision >= 4
-					&& isPowerlifting) {
-					return GetPerformanceClass_20140101 (division, bodyWeight, sex, exercise, liftedWeight, isRaw);
-				}
 				// A raw full-powerlifting lift that matches no branch gets null. This covers a sex
 				// other than male or female, any category not listed above, and a masters
-				// subdivision that none of the branches accept.
+				// subdivision that neither the branches nor the older-masters test accept.
 				return null;
 			}
-			// Reached only when the lift is not raw or is not full powerlifting.
+			// Reached when the lift is not raw, is not full powerlifting, or belongs to a masters
+			// group that keeps the older standards.
 			return GetPerformanceClass_20140101 (division, bodyWeight, sex, exercise, liftedWeight, isRaw);
 		}
 	}
